A download that fails or is cancelled halfway can leave a truncated .eml file in the mail folder. The next session finds that file, reports the message as skipped and never fetches it again, so part of the mail is lost without notice.

An .eml file should appear only once its message has arrived in full, and an interrupted message should be fetched afresh next time. If remains of an earlier attempt cannot be cleared, say so and go on with the other messages. Close the download phase with a line counting messages saved, already present and not downloaded. Existing .eml files still count as downloaded.

DownloadEml decides whether a message still needs fetching by one test: does a file with its name and the .eml extension exist. When it does not, the same path goes straight to BeginDownloadMessage as the destination. So the final name is both the place the data is written to and the marker that says the message is done, and those two meanings conflict for as long as the transfer runs.

The conflict becomes visible when a transfer stops early. The catch in pop3Client_GetMessageCompleted shows the error and disconnects, but does nothing about the file. The client probably creates the file when data starts to arrive, so whatever it wrote up to then stays under the .eml name. A cancel during a transfer most likely ends in the same catch, and a process that is killed does not even get that far.

Take a list of three messages whose file names come out as A1, A2 and A3, with A1.eml already on disk. Under the present lines A1 is skipped, A2 starts writing to A2.eml, and the connection breaks halfway. The error appears and the session disconnects. In the next session File.Exists is true for A2.eml, so the list box says "Skipping message" for it and only A3 is fetched. The truncated A2.eml is now permanent unless somebody removes it by hand.

The remedy is to separate the two meanings. While a transfer runs, the data goes to a file with a different extension, and only after EndDownloadMessage returns without throwing does File.Move give it the .eml name. The skip test can then stay exactly as it is, because the name it looks for no longer appears before the message is complete. In the same folder the move is a plain rename, so there is practically no moment at which a half-copied .eml exists.

With the same three messages, A2 is now written to A2.prt. When the transfer breaks, the catch deletes A2.prt, shows the error and ends the session with "0 messages saved, 1 already present, 2 not downloaded." The next session finds no A2.eml, fetches A2 from the start and goes on to A3. If all goes well it ends with 2 saved, 1 already present and 0 not downloaded.

I considered simply deleting the .eml in the catch and leaving everything else alone. That is shorter, but it only helps when the catch runs and the delete succeeds. A crash, a power cut or a file still held open would leave the truncated message under its final name, which is the very state I want to rule out. With a separate name the failure case is safe by default and the deletion is only tidying.

Comparing the file length with msg.Size is the other option the code suggests, since the size is already at hand. I do not trust it as a test of completeness: sizes announced by mail servers are not always exact, and a small difference would make a sound file look broken and be fetched in every session. For the same reason I leave .eml files from earlier sessions alone. A truncated one among them cannot be told apart reliably, so it still counts as present.

The extension needs a little care. Appending something to the full .eml name would make the path longer, and a message whose path only just fits the platform's limit today would then fail. Replacing .eml with another extension of the same length avoids that. A single fixed temporary name would be shorter still, but two running copies of the program working on different mailboxes in one folder would then collide, which a name derived from the message id makes unlikely.

A leftover can still be there when a message is started, after a crash or when the file could not be deleted at the time of the failure. I do not know whether the client overwrites or appends to an existing file, as today it is never handed one that exists, so the leftover must go before the transfer begins. If it cannot be deleted, starting anyway would risk mixing old and new data. The method then writes a line and the loop moves on to the next message, and the passed-over one is counted as not downloaded.

The deleting method checks File.Exists first. File.Delete is silent about a missing file but throws when the folder itself is missing, and that would turn a vanished mail folder into one misleading line per message. With the check, such a session goes on to BeginDownloadMessage as it does today. IOException and UnauthorizedAccessException are the two failures a locked or read-only file produces, so those are the ones I catch; anything else should not be hidden.

The move belongs inside the same try as EndDownloadMessage. If the rename fails, the message is not saved under its proper name, and for the user that is the same outcome as a failed transfer: error, cleanup, disconnect. The saved count goes up only after the move, so it never claims a file that is not there. In the catch the deletion comes before ShowError, because the message box waits for the user and the remains should not lie around in the meantime.

The summary follows from the same concern. An interrupted session is now repaired only by running another one, so the user should be able to see that something is outstanding. Two counters are enough, since the rest is the list count minus both. The loop end, a cancel seen by the loop and a failed transfer all pass through one method that writes the line and disconnects, and this lets the two identical exit branches in DownloadEml become one condition. Both counters are reset next to _index, where a session's list begins.

There is one limitation I accept. If a partial file survives a crash and its message is then removed from the server, nothing ever asks for that name again and the file stays. Clearing every file with that extension at the start of a session would catch it, but it could also reach into the transfer of a second running copy. A stray file that is plainly not an .eml does little harm by comparison.

A test should pin down that a failed transfer leaves no .eml and that the following session requests the message again, that a completed one leaves the .eml and no partial file, and that a stale partial file is gone before the transfer starts. A locked stale file should produce its line while the next message is still fetched. The counts are worth checking for an empty list, where all three are 0, and for a cancel in mid-transfer, where the cut-off message must count as not downloaded if EndDownloadMessage throws. That it does throw after a cancel still has to be checked against the library, because the rename relies on it.

@@ -2,9 +2,12 @@
  * Downloads every message of a POP3 mailbox into .eml files through a chain of asynchronous client
  * calls. The Download click checks the inputs and begins the connect. Each completion handler then
  * ends its call, checks the cancel flag and starts the next step: authenticate, mailbox info,
- * message list, then one download at a time through DownloadEml. Every path ends in Disconnect,
- * whose completion handler puts the UI back to idle. The handlers share _disconnect, _list, _index
- * and _messageSize. Closing the form during a session waits until the disconnect has completed.
+ * message list, then one download at a time through DownloadEml. A message is written to a partial
+ * file that gets its .eml name only once the download has completed, so an interrupted download
+ * leaves no .eml file behind. Every path ends in Disconnect, whose completion handler puts the UI
+ * back to idle. The handlers share _disconnect, _list, _index, _messageSize, the two paths of the
+ * current download and the session counts. Closing the form during a session waits until the
+ * disconnect has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -335,6 +338,27 @@
 		/// percentage.
 		/// </summary>
 		private long _messageSize;
+		/// <summary>
+		/// Extension of a message file while its download runs. It is as long as ".eml", so the
+		/// partial path is never longer than the final one.
+		/// </summary>
+		private const string PartialExtension = ".prt";
+		/// <summary>
+		/// File the current download writes to.
+		/// </summary>
+		private string _partialFile;
+		/// <summary>
+		/// The .eml path that _partialFile is renamed to once the download has completed.
+		/// </summary>
+		private string _targetFile;
+		/// <summary>
+		/// Number of messages downloaded completely in this session.
+		/// </summary>
+		private int _savedCount;
+		/// <summary>
+		/// Number of listed messages skipped in this session because their .eml file existed.
+		/// </summary>
+		private int _existingCount;
 
 
 		public Pop3()
@@ -557,11 +581,19 @@
 			try
 			{
                 pop3Client.EndDownloadMessage(e.AsyncResult);
+
+				// Reached only when the download ended without an error. From here on the message
+				// counts as downloaded, also for later sessions.
+				File.Move(_partialFile, _targetFile);
+				_savedCount++;
 			}
 			catch (Exception exc)
 			{
+				// Deleted before the message box, which waits for the user. If this fails, the next
+				// attempt at the same message deletes the file.
+				DeletePartialFile(_partialFile);
 				ShowError(exc);
-				Disconnect();
+				FinishDownloads();
 				return;
 			}
 
@@ -570,29 +602,26 @@
 
 		private void DownloadEml()
 		{
-			// Skips messages whose file already exists. After starting one download it returns,
-			// and GetMessageCompleted calls back in for the next message. The loop ends with
-			// Disconnect when a cancel was requested or the list is used up.
+			// Skips messages whose .eml file already exists, and passes over those whose old partial
+			// file cannot be deleted. After starting one download it returns, and
+			// GetMessageCompleted calls back in for the next message. The loop ends with
+			// FinishDownloads when a cancel was requested or the list is used up.
 			while (true)
 			{
-				if (_disconnect)
-				{
-					Disconnect();
+				if (_disconnect || _index >= _list.Count)
+				{
+					FinishDownloads();
 					return;
 				}
 
-				if (_index >= _list.Count)
-				{
-					Disconnect();
-					return;
-				}
-
 				Pop3Message msg = _list[_index++];
 
-				string dest = MailsDir + "\\" + GetFilename(msg.UniqueId) + ".eml";
+				string basePath = MailsDir + "\\" + GetFilename(msg.UniqueId);
+				string dest = basePath + ".eml";
 
 				if (File.Exists(dest))
 				{
+					_existingCount++;
 					WriteLine("Skipping message '{0}'...", msg.UniqueId);
 				}
 				else
@@ -603,7 +632,15 @@
 
 					WriteLine("Retrieving message '{0}'...", msg.UniqueId);
 
-                    pop3Client.BeginDownloadMessage(msg.SequenceNumber, dest);
+					_partialFile = basePath + PartialExtension;
+					_targetFile = dest;
+
+					// The remains of an earlier attempt must not mix with the new data. If they
+					// cannot be deleted, the message is left for a later session.
+					if (!DeletePartialFile(_partialFile))
+						continue;
+
+                    pop3Client.BeginDownloadMessage(msg.SequenceNumber, _partialFile);
 
 					// Uses the already incremented index. With 3 messages, starting the first
 					// gives 1*100/3 = 33. Skipped messages leave the bar where it was.
@@ -613,6 +650,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes a partial file if there is one. Returns false when the file could not be
+		/// deleted, for example because it is in use, and writes a line saying so.
+		/// </summary>
+		private bool DeletePartialFile(string path)
+		{
+			// File.Delete ignores a missing file but throws for a missing folder. That case is left
+			// to the download itself to report.
+			if (!File.Exists(path))
+				return true;
+
+			try
+			{
+				File.Delete(path);
+				return true;
+			}
+			catch (IOException exc)
+			{
+				WriteLine("Could not delete incomplete file '{0}': {1}", path, exc.Message);
+			}
+			catch (UnauthorizedAccessException exc)
+			{
+				WriteLine("Could not delete incomplete file '{0}': {1}", path, exc.Message);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the session counts and disconnects. Called once the list has been retrieved and
+		/// no further download is to be started.
+		/// </summary>
+		private void FinishDownloads()
+		{
+			// Every listed message that is neither saved nor already present failed, was passed
+			// over or was never started.
+			WriteLine("{0} messages saved, {1} already present, {2} not downloaded.", _savedCount,
+					  _existingCount, _list.Count - _savedCount - _existingCount);
+			Disconnect();
+		}
+
 		private void pop3Client_ListMessagesCompleted(object sender, AsyncMethodCompletedEventArgs e)
 		{
 			try
@@ -634,8 +711,10 @@
 
 			WriteLine("List of messages retrieved.");
 
-			// Reset so a new session starts from the first listed message.
+			// Reset so a new session starts from the first listed message and counts from zero.
 			_index = 0;
+			_savedCount = 0;
+			_existingCount = 0;
             
 			DownloadEml();
 		}
